The Active Database History listing for an Audit Store says when each database became active, but not when it stopped being active. To learn which database was in use at a given moment, every consumer has to pair each row with the one after it, which is awkward in plain SQL and easy to get wrong when two rows share a time.

Each row should also report when its active period ended, in a third column named InactiveTime after the existing two. It is empty for the latest entry. The procedure's parameters, the rows, their order and the first two columns stay as they are.

The procedure selects Guid and ActiveTime from AuditStoreActiveDatabaseHistory for one AuditStoreId and orders the rows by ActiveTime. That records only the start of each period. The end is implied: a database probably stops being the active one when the next is made active, so the end of one row is the ActiveTime of a later row. Nothing in the result says so, and a consumer who wants an interval has to look across rows.

Take a store with A active from 1 January, B from 1 February and C from 1 March. Today the result is three pairs: A with 1 January, B with 1 February, C with 1 March. With the new column, A carries 1 February as its InactiveTime, B carries 1 March and C carries NULL. Asking who was active on 10 February becomes a test on a single row: ActiveTime is not after that date, and InactiveTime is either after it or NULL.

I compute the value in the query, because the server already has all the rows of the store at hand and the result is still sent straight through the pipe. The alternative is to read the rows in the procedure, remember the previous one and send records by hand. That would replace a single ExecuteAndSend with metadata and loop code, and the types of the existing columns would then have to be restated there. A window function such as LEAD would be shorter, but it needs SQL Server 2012 or later, and I would rather not raise the server requirement for one column. A scalar subquery with MIN works on any server that can host CLR procedures.

The delicate part is that the subquery reads the same table as the outer query. The table and its columns are handed to Build as a type and as enum members, so I don't control whether a column comes out qualified by its table name. If both levels used the table directly, the comparison could silently bind both sides to the inner row and never be true. I therefore wrap the inner read in a derived table called Later that exposes a single column, LaterTime. In the comparison Later.LaterTime > ActiveTime, the right-hand side has no match inside Later, so it resolves to the outer row however it is rendered.

The derived table repeats the AuditStoreId condition with the same variable. Without it, a change of active database in some other store would end a period in this one. If store 1 has A from 1 January and store 2 has X from 5 January, listing store 1 must still give A a NULL end. Using the variable twice needs no second parameter, so the signature and the Input passed to the command stay as they are.

Ties deserve a decision. The comparison is strictly greater, so if A and B both carry 1 January and C carries 1 March, A and B both end on 1 March. Pairing by row position would give one of the tied rows a period of zero length, and which one would depend on an arbitrary order. A database that becomes active twice is also fine: with A in January, B in February and A again in March, the first A row ends in February and the second has no end, because the comparison looks at times and never at Guid. A store with no history still gives no rows.

For callers, the first two columns keep their place and the ORDER BY is untouched, so code that reads by name or by those positions gets what it gets now. The one consumer that would notice is a batch that inserts the result into a table with exactly two columns, since the column counts would no longer match. I consider that acceptable for a column that is wanted on every row, and the remarks on the procedure state the full shape of the result.

Output is a smaller question. Its fields carry ColumnMapping attributes that point at columns of the history table, and InactiveTime is not such a column. Mapping it to the ActiveTime position would be misleading, and a field with no mapping might upset whatever inspects the struct, which would have to be checked first. I leave the fields alone, say in the comment that the computed column is not among them, and publish its name as a constant that the query itself uses, so a reader of the result has one place to take it from.

A test should pin down the three-row case, including the NULL on the last row, and the tied case with a shared end. It should also cover two stores with interleaved times, which guards the repeated store condition, and a single-row store. It is worth asserting too that Guid and ActiveTime are still the first two columns and that rows still arrive in ascending ActiveTime. The subquery looks at the store's history once per row in the worst case, but such a history is probably short, so I see no need for anything more elaborate.

@@ -12,8 +12,19 @@
 	/// <summary>
 	/// Lists Active Database History of an Audit Store.
 	/// </summary>
+	/// <remarks>
+	/// Every row describes one period during which a database was the active one. The table
+	/// stores only the start of a period; its end is derived from the next later start within
+	/// the same Audit Store.
+	/// </remarks>
 	public class AuditStoreActiveDatabaseHistoryList : GatewayStoredProcedure<AuditStoreActiveDatabaseHistoryList, AuditStoreActiveDatabaseHistoryList.Input, AuditStoreActiveDatabaseHistoryList.Output, AuditStoreActiveDatabaseHistoryList.Variables>
 	{
+		/// <summary>
+		/// Name of the computed result column that holds the time at which a database stopped
+		/// being active. The column is NULL when no later database has become active.
+		/// </summary>
+		public const string InactiveTimeColumn = "InactiveTime";
+
 		#region Exposed by SqlProcedure
 
 		/// <summary>
@@ -21,15 +32,31 @@
 		/// </summary>
 		/// <param name="clientVersion">A string in format *.*.*.*.</param>
 		/// <param name="auditStoreId">ID of the Audit Store object to list history for.</param>
+		/// <remarks>
+		/// The result has three columns: Guid, ActiveTime and InactiveTime. InactiveTime is the
+		/// closest ActiveTime of the same Audit Store that is later than the row's own, or NULL
+		/// if there is none. Rows that share an ActiveTime also share their InactiveTime.
+		/// </remarks>
 		[Common.SqlClr.StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(string clientVersion, int auditStoreId)
 		{
 			// Check if stored procedure version is compatible with the client.
 			CheckVersion(clientVersion);
 
-			// Build query.
+			// Build query. The subquery finds the start of the next period, which is the end of
+			// the current one. It reads the table through a derived table that exposes nothing but
+			// LaterTime, so that the ActiveTime it is compared with is the one of the outer row.
 			string sqlText = Build(
 				"SELECT", List(Tables.AuditStoreActiveDatabaseHistory.Guid, Tables.AuditStoreActiveDatabaseHistory.ActiveTime),
+				", (",
+					"SELECT MIN(Later.LaterTime)",
+					"FROM (",
+						"SELECT", Tables.AuditStoreActiveDatabaseHistory.ActiveTime, "AS LaterTime",
+						"FROM", typeof(Tables.AuditStoreActiveDatabaseHistory),
+						"WHERE", Tables.AuditStoreActiveDatabaseHistory.AuditStoreId, "=", Variables.AuditStoreId,
+					") AS Later",
+					"WHERE Later.LaterTime >", Tables.AuditStoreActiveDatabaseHistory.ActiveTime,
+				") AS", InactiveTimeColumn,
 				"FROM", typeof(Tables.AuditStoreActiveDatabaseHistory),
 				"WHERE", Tables.AuditStoreActiveDatabaseHistory.AuditStoreId, "=", Variables.AuditStoreId,
 				"ORDER BY", Tables.AuditStoreActiveDatabaseHistory.ActiveTime);
@@ -65,6 +92,9 @@
 		/// <summary>
 		/// Rows arrive sorted by ActiveTime ascending, so the last row is the most recent active
 		/// database.
+		/// The fields cover the columns that come from the history table. The computed column
+		/// that follows them in the result has no table column to map to, so it is not a field
+		/// here; read it by the name in InactiveTimeColumn.
 		/// </summary>
 		public struct Output
 		{
